The helper tests bundle unrelated checks into single methods and repeat scaffolding. The XML test serialises a model and then reuses the same temp file to check that a DOCTYPE is refused, all inside one try/finally. The hex string test mixes a round trip with the odd-character rule. The R-tree fixture is built inline, so a second query needs another copy of it. A failure currently doesn't say which behaviour broke, and each new case means more copy-paste. I want each behaviour in its own test, the setup shared, and a second R-tree query checked against the same fixture.

The R-tree test declares a ten-point array, inserts every point into an `RTree<int>` of dimension 2 at z = 5 with its index as the value, and checks that a query around `Point3d.Origin` with radius 10 returns exactly indices 0 to 4. Those expectations tell me two things about `Query`. Points sitting exactly on the rim are included, since {10, 0} and {0, -10} are at distance 10 and are expected. The z offset of 5 is ignored, since (10, 0, 5) is about 11.18 from the origin in three dimensions and is still expected. The fixture is useful, but it lives inside the one test method. Reusing it means copying the array and the loop.

I will move the points into a static readonly field and the build loop into a private `BuildTree` helper that returns the filled tree. The existing test collapses to one assertion with the same expected array, radius and centre. A second test then checks a different centre against the same fixture: (10, 0, 0) with radius 1. Point 1 is at distance 0 and point 9, at {11, 0}, is exactly at distance 1. Every other point is farther: {9, 9} is about 9 away, {10, -10} is 10 away and {7.1, 7.1} is well over 7 away. So the expected answer is {1, 9}. This pins the inclusive rim from a second direction and with a different radius. It relies only on the semantics the first test already asserts.

The XML test is the clearest case of two behaviours in one method. It first serialises a `Model` with `DwgScale = 100`, `Header1 = "工程量表"` and `AddTabHeader = true`. It reads the file back and checks those three values plus a null `Header2`. Then it overwrites the same path with a document carrying an internal DTD and expects `InvalidOperationException`. If the round trip fails, the DOCTYPE check never runs. If the DOCTYPE check fails, the method name alone doesn't say which half broke. The try/finally that creates and deletes the temp file is scaffolding the next file-based test would have to repeat.

I will extract a `WithTempFile(Action<string>)` helper. It calls `Path.GetTempFileName()`, runs the supplied test against that path, and deletes the file in a finally block. The file handling is unchanged; it just lives in one place. The test then splits into `Xml_RoundTripsAModel` and `Xml_RefusesADoctype`, each running inside the helper. The round-trip test keeps all four assertions unchanged. The DOCTYPE test writes the identical payload and asserts the same exception type.

One small difference is that the DOCTYPE payload now goes into a fresh, empty temp file rather than over a freshly serialised model. `File.WriteAllText` replaces the contents either way, so what `Deserializer` reads is byte for byte the same. `Action` comes from `System`, which is already imported, so no new using is needed.

For the hex helpers, the current test round-trips "工程量 table" under key 0x5A. It also checks that appending a stray "F" to the encoding of "A" under key 0x20 still decodes to "A". I considered making the key a theory parameter too. I don't know whether `ToHexString` takes a byte or an int. A literal compiles either way, but an `int` parameter passed through a theory might not. So the key stays as the literal 0x5A in code.

The round trip becomes a `[Theory]` over the input text with the key held at that literal. Its data rows are the original string and a one-character "A". Under the old test, "工程量 table" with 0x5A is asserted to round-trip, and under the new theory it is asserted the same way. "A" adds a short ASCII case without introducing anything exotic. The odd-last-character rule becomes its own fact with the exact original expression and expectation, so a regression there is reported by name.

I am deliberately leaving `UnionFind_JoinsOnlyWhatIsUnited` and `Model_RaisesPropertyChanged` alone. Each has a single setup used once. Pulling a recorder helper out of the property-changed test would only pay off with a second property, and I have nothing in these lines telling me which other properties raise the event. Inventing expectations there would not be a refactor.

Every existing assertion survives with its original values. The rename and split of two test methods touches nothing outside this class, since xUnit discovers tests by attribute. Besides the "A" round trip under 0x5A, the new R-tree query is the only genuinely new expectation. It follows from the inclusive-rim, z-ignoring behaviour the first query already requires.

@@ -11,17 +11,29 @@
 {
     public class HelperTests
     {
+        private static readonly double[,] TreePoints = { { 0, 0 }, { 10, 0 }, { 0, -10 }, { 6, 6 }, { -7, -7 }, { 9, 9 }, { -9, 9 }, { 10, -10 }, { 7.1, 7.1 }, { 11, 0 } };
+
+        private static RTree<int> BuildTree()
+        {
+            RTree<int> tree = new RTree<int>(2);
+            for (int i = 0; i < TreePoints.GetLength(0); i++)
+            {
+                tree.Insert(new Point3d(TreePoints[i, 0], TreePoints[i, 1], 5), i);
+            }
+
+            return tree;
+        }
+
         [Fact]
         public void RTree_QueryGivesThePointsInTheCircleOnly()
         {
-            RTree<int> tree = new RTree<int>(2);
-            double[,] points = { { 0, 0 }, { 10, 0 }, { 0, -10 }, { 6, 6 }, { -7, -7 }, { 9, 9 }, { -9, 9 }, { 10, -10 }, { 7.1, 7.1 }, { 11, 0 } };
-            for (int i = 0; i < points.GetLength(0); i++)
-            {
-                tree.Insert(new Point3d(points[i, 0], points[i, 1], 5), i);
-            }
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, BuildTree().Query(Point3d.Origin, 10).OrderBy(i => i));
+        }
 
-            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, tree.Query(Point3d.Origin, 10).OrderBy(i => i));
+        [Fact]
+        public void RTree_QueryAroundAnotherCentreIncludesTheRim()
+        {
+            Assert.Equal(new[] { 1, 9 }, BuildTree().Query(new Point3d(10, 0, 0), 1).OrderBy(i => i));
         }
 
         [Fact]
@@ -35,21 +47,12 @@
             Assert.NotEqual(sets.Find(2), sets.Find(4));
         }
 
-        [Fact]
-        public void Xml_RoundTripsAModelAndRefusesADoctype()
+        private static void WithTempFile(Action<string> test)
         {
             string path = Path.GetTempFileName();
             try
             {
-                Xml<Model>.Serializer(new Model { DwgScale = 100, Header1 = "工程量表", AddTabHeader = true }, path);
-                Model model = Xml<Model>.Deserializer(path);
-                Assert.Equal(100, model.DwgScale);
-                Assert.Equal("工程量表", model.Header1);
-                Assert.True(model.AddTabHeader);
-                Assert.Null(model.Header2);
-
-                File.WriteAllText(path, "<?xml version=\"1.0\"?><!DOCTYPE Model [<!ENTITY x \"1\">]><Model><DwgScale>&x;</DwgScale></Model>");
-                Assert.Throws<InvalidOperationException>(() => Xml<Model>.Deserializer(path));
+                test(path);
             }
             finally
             {
@@ -58,10 +61,40 @@
         }
 
         [Fact]
-        public void StringAndByteTool_RoundTripsAndIgnoresAnOddLastCharacter()
+        public void Xml_RoundTripsAModel()
         {
-            string hex = "工程量 table".ToHexString(0x5A);
-            Assert.Equal("工程量 table", hex.FromHexString(0x5A));
+            WithTempFile(path =>
+            {
+                Xml<Model>.Serializer(new Model { DwgScale = 100, Header1 = "工程量表", AddTabHeader = true }, path);
+                Model model = Xml<Model>.Deserializer(path);
+                Assert.Equal(100, model.DwgScale);
+                Assert.Equal("工程量表", model.Header1);
+                Assert.True(model.AddTabHeader);
+                Assert.Null(model.Header2);
+            });
+        }
+
+        [Fact]
+        public void Xml_RefusesADoctype()
+        {
+            WithTempFile(path =>
+            {
+                File.WriteAllText(path, "<?xml version=\"1.0\"?><!DOCTYPE Model [<!ENTITY x \"1\">]><Model><DwgScale>&x;</DwgScale></Model>");
+                Assert.Throws<InvalidOperationException>(() => Xml<Model>.Deserializer(path));
+            });
+        }
+
+        [Theory]
+        [InlineData("工程量 table")]
+        [InlineData("A")]
+        public void StringAndByteTool_RoundTrips(string text)
+        {
+            Assert.Equal(text, text.ToHexString(0x5A).FromHexString(0x5A));
+        }
+
+        [Fact]
+        public void StringAndByteTool_IgnoresAnOddLastCharacter()
+        {
             Assert.Equal("A", ("A".ToHexString(0x20) + "F").FromHexString(0x20));
         }
 
